When the date navigation bar is missing, shows unexpected dates or carries the wrong caption, nothing tells us why: the scheduler lays it out silently. We want optional diagnostics, quiet by default, that show which bar setting forced a new layout, what the bar was laid out from and whether it is visible, and whether a caption handler replaced or never got to see the caption.

CalcDateNavigationBarLayout takes the active view's visible interval, has the layout calculator fill dateNavigationBarViewInfo, may let CustomizeDateNavigationBarCaption change the caption, and applies the result to the bar. Each of these can explain a bar that looks wrong, and none leaves a mark. Two cases are especially quiet. The caption event is raised only when the view info is Visible, so a subscriber whose handler never runs gets no hint that the bar is hidden. And args.Caption overwrites the caption that was made, so afterwards nobody can tell whether the text came from the calculator or from a handler. OnDateNavigationBarPropertyChanged likewise receives a property name and drops it.

I use a TraceSource from the standard library. Its switch is off unless configured, so an application that sets nothing up gets no new output. Plain Debug output would vanish from release builds, which is where such questions usually arise, and a new public event would be API surface for something only a diagnosing developer needs. Everything goes out at Verbose level, because layout can run often, for instance during resizing. The layout details live in a helper that checks the switch first, so the formatting and the view's type name cost nothing when tracing is off.

Take a client area of 700 by 900, a day view on 4 March 2024 and a handler that turns the caption "4 March 2024" into "Ward plan". Today the bar simply shows "Ward plan". With tracing on, one message gives the view's type name, the dates 2024-03-04T00:00:00 to 2024-03-05T00:00:00, the client rectangle, visible True and caption 'Ward plan', and a second says the caption was replaced, quoting both texts. If the same bar comes out hidden, the first message says visible False and the second says that the caption event was not raised. In both cases the applied view info is the same as before.

The caption has to be remembered straight after CalculateLayout, before the event arguments are built, since the comparison is only sound against a text no handler has touched. A handler that leaves the caption equal produces no replacement message, which is right because nothing changed. The messages are written before ApplyLayout, so they are already out if applying the layout to the panel throws. A null property name, which by convention means that all properties changed, formats as an empty pair of quotes and does no harm.

A test could attach a listener to the source and pin down three things: silence by default, the replacement message for a handler that changes the text, and the not-raised message for a hidden bar with a subscriber. Two points still have to be checked: that the project defines the TRACE symbol in release builds, because the TraceEvent calls are compiled only with it, and how the target runtime reads trace configuration, since newer ones probably need the application to register it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Menu;
@@ -18,6 +19,8 @@
 		SchedulerDateNavigationBar dateNavigationBar;
 		DateNavigationBarLayoutCalculator dateNavigationBarLayoutCalculator;
 		DateNavigationBarViewInfo dateNavigationBarViewInfo;
+		/// <summary>Traces how the date navigation bar is laid out; silent until its switch is configured to Verbose.</summary>
+		static readonly TraceSource dateNavigationBarTrace = new TraceSource("SchedulerDateNavigationBar");
 		/// <summary>
 		/// The bar above the views that shows the visible dates with back, forward and today buttons (none
 		/// until one made for this control is set): its panel becomes a child of the control, and a change of
@@ -51,6 +54,7 @@
 		/// <summary>Raised when the date navigation bar's caption is made; a handler may replace it.</summary>
 		public event EventHandler<CustomizeDateNavigationBarCaptionEventArgs> CustomizeDateNavigationBarCaption;
 		void OnDateNavigationBarPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			dateNavigationBarTrace.TraceEvent(TraceEventType.Verbose, 0, "Date navigation bar setting '{0}' changed, layout invalidated", e.PropertyName);
 			layoutValid = false;
 			Invalidate();
 		}
@@ -60,13 +64,32 @@
 				return;
 			TimeInterval interval = ActiveView.GetVisibleIntervals().Interval;
 			dateNavigationBarViewInfo = dateNavigationBarLayoutCalculator.CalculateLayout(ClientRectangle, interval, PaintStyle.CreateDateNavigationBarPainter(), ActiveView);
+			string madeCaption = dateNavigationBarViewInfo.Caption;
 			EventHandler<CustomizeDateNavigationBarCaptionEventArgs> handler = CustomizeDateNavigationBarCaption;
 			if (handler != null && dateNavigationBarViewInfo.Visible) {
 				CustomizeDateNavigationBarCaptionEventArgs args = new CustomizeDateNavigationBarCaptionEventArgs(dateNavigationBarViewInfo, interval);
 				handler(this, args);
 				dateNavigationBarViewInfo.Caption = args.Caption;
 			}
+			TraceDateNavigationBarLayout(interval, madeCaption);
 			((ISchedulerDateNavigationBar)dateNavigationBar).ApplyLayout(dateNavigationBarViewInfo);
+		}
+		/// <summary>Traces what the date navigation bar was laid out from, what came of it and what became of the caption first made for it.</summary>
+		void TraceDateNavigationBarLayout(TimeInterval interval, string madeCaption) {
+			if (!dateNavigationBarTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			dateNavigationBarTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Date navigation bar laid out: view {0}, dates {1:s} to {2:s}, client area {3}, visible {4}, caption '{5}'",
+				ActiveView.GetType().Name, interval.Start, interval.End, ClientRectangle,
+				dateNavigationBarViewInfo.Visible, dateNavigationBarViewInfo.Caption);
+			if (!dateNavigationBarViewInfo.Visible) {
+				if (CustomizeDateNavigationBarCaption != null)
+					dateNavigationBarTrace.TraceEvent(TraceEventType.Verbose, 0, "Date navigation bar is hidden, CustomizeDateNavigationBarCaption not raised");
+			}
+			else if (dateNavigationBarViewInfo.Caption != madeCaption)
+				dateNavigationBarTrace.TraceEvent(TraceEventType.Verbose, 0,
+					"Date navigation bar caption '{0}' replaced with '{1}' by a CustomizeDateNavigationBarCaption handler",
+					madeCaption, dateNavigationBarViewInfo.Caption);
 		}
 		/// <summary>Draws the line under the date navigation bar along the laid-out view.</summary>
 		void PaintDateNavigationBar(GraphicsCache cache) {
